The strengthen confirmation popup only tells its caller about OK. Declining is silent, and the decline button always shows the common cancel text, so a screen cannot offer something like "choose other cards" and act on it. Let callers optionally give that button its own text and an action that runs once the popup has closed. Callers that supply neither keep the plain cancel.

The choice must also be reliable now that both buttons can matter. Today pressing cancel and then OK before the popup has closed still strengthens the unit. The first button pressed should decide, and closing without any button should run nothing.

The popup has two buttons but only one outcome. OnButton2Click sets isClickOk and closes, OnButton1Click just closes, and OnClosed runs onClickOk if the flag is set. A caller that wants to do something when the player declines has no hook at all: from its side, a cancel looks exactly like nothing having happened.

The text has the same limit. The title key comes in through the constructor, but the first entry in the button texts is the literal "UI_BUTTON_CANCEL". So even if a caller could react to the decline, the player would still read a generic cancel instead of what the button is about to do. The two belong together: an action behind a button that says only "cancel" would be a surprise, so I want both available in one step.

Looking at the flag more closely, there is a second problem that becomes worse once button 1 has a meaning. isClickOk can go from false to true and nothing in the click handlers ever takes it back. If the popup still accepts presses while it closes, which is probably possible if closing is animated, a player who presses cancel and then OK ends with the flag true. OnClosed then runs the strengthen callback, although the player's first answer was no. For an action that probably uses up material, that is the wrong way round.

Adding a second flag for cancel beside the first would be the smallest step, but it makes a state where both are true, and OnClosed would have to invent a priority between them. What the popup really holds is one answer out of three: nothing yet, cancel, or OK. I replace the boolean with a small private enum, Choice, with None, Cancel and Ok. The contradictory state can then no longer be written down, and OnClosed becomes a plain switch over it.

Both click handlers go through one helper, Decide, which stores the pressed button only while the choice is still None and then asks the popup to close. I considered ignoring the second press completely, including its close request. I decide against that because I do not know whether Close can be refused, for example while the popup is still opening. If it can, a player whose first press had no effect would be stuck in front of a popup whose buttons no longer do anything. Today every press calls closeAction, and I keep that; only the answer is locked.

Take cancel followed by OK before the popup has closed. Under the present lines the first press leaves isClickOk false, the second makes it true, and OnClosed runs onClickOk. Under the new lines the first press sets choice to Choice.Cancel, the second finds it already set and leaves it, and OnClosed takes the Cancel branch: onClickCancel runs if there is one, and onClickOk does not. The opposite order, OK and then cancel, runs onClickOk both before and after, since button 1 never cleared the flag.

The callbacks stay held back until OnClosed. Running the decline action straight from the click would be simpler, but it would behave differently from OK, and a decline action that opens another popup or changes the screen would start while this one is still up. Doing both in the same place, after base.OnClosed(), gives callers one rule to remember.

Closing without a button needs a decision of its own. OnClosed can presumably be reached when something other than the two buttons closes the popup, such as a screen change. I could count that as a decline, but if the caller has labelled the button as a way back to card selection, sending the player there because the screen was torn down would be wrong. So None runs neither callback. For OK this is what happens now, because the flag is false in that case.

For the public side I keep the existing three-argument constructor and let it chain to a new overload that also takes the decline callback and its text key. The card feed screen builds this content with the confirm info, its OnExecute and its ConfirmTitleKey, and that call should go on compiling and showing the same buttons. The chain passes null for the callback and leaves out the text, so this caller gets a plain cancel.

The text key in the new overload is optional, because a caller may well want the callback and be content with the ordinary wording. A null or empty key falls back to "UI_BUTTON_CANCEL", which now lives in one constant. As an example, a caller that passes a callback and the key "UI_BUTTON_RESELECT" gets button texts of "UI_BUTTON_RESELECT" and "UI_BUTTON_OK"; with the key left out the texts are "UI_BUTTON_CANCEL" and "UI_BUTTON_OK", the same pair as today. Any new key has to exist in the text data, which is up to the caller that passes it. Both new values are assigned ahead of the height calculation, next to where the flag used to be reset.

Locking the first answer has one consequence I have to take care of. The flag is set to false only in the constructor. If the same content object were ever shown a second time, a choice left over from the first showing would block every later press, which is worse than the stale flag is now. I therefore also set choice back to None in Initialize, beside the line that takes the new popup's Close. Most callers probably build a new object each time, so this is cheap insurance rather than a known case.

The plain cancel now reaches onClickCancel.SafeInvoke() with a null action for every caller that does not supply one. SafeInvoke is what the class uses for its other actions, and its name says it is meant to cope with null, so I rely on it here instead of adding a check around one call. It is worth confirming, since this path will be the common one.

The comment at the top says that button 2 only flags the choice and that the OK callback is held back. Both statements become too narrow, so I reword them to cover both buttons, the optional text and callback, and the rule about the first press. The comment in OnClosed about only button 2 setting the flag goes away together with the flag.

Tests should pin down the outcomes rather than the enum. OK alone runs only the OK callback, and only once OnClosed is called; cancel alone runs only the decline callback, at the same point. Cancel then OK runs the decline callback alone, OK then cancel runs the OK callback alone, and OnClosed without a press runs neither. The three-argument constructor should return the two common button texts, and so should the longer one when its text key is null or empty. Last, initializing the same object again after a cancel and then pressing OK should run the OK callback.

@@ -1,7 +1,9 @@
 /*
  * Confirmation popup shown before strengthening a unit. The title key comes from the caller, the
- * height grows with the number of warnings, and button 2 only flags the choice and closes. The OK
- * callback is held back until OnClosed, so it runs after the popup has closed.
+ * height grows with the number of warnings, and both buttons only record the choice and close.
+ * A caller can give button 1 its own text and callback; without them it is a plain cancel. The
+ * callbacks are held back until OnClosed, so they run after the popup has closed, and only the
+ * first button pressed counts.
  */
 using System;
 using Product.UI.Component;
@@ -12,19 +14,47 @@
 {
 	public class UnitStrengthenConfirmContent : PopupContentBase
 	{
+		// The button that decided the popup. None means that no button has been pressed.
+		private enum Choice
+		{
+			None,
+			Cancel,
+			Ok
+		}
+
+		private const string DefaultCancelTextKey = "UI_BUTTON_CANCEL";
+
 		private readonly IStrengthenConfirmInfo info;
 		private readonly Vector2 contentSize;
+		private readonly string cancelTextKey;
 		private Action onClickOk;
+		private Action onClickCancel;
 		private Action closeAction;
-		private bool isClickOk;
+		private Choice choice;
         private string titleKey = string.Empty;
 
+		// Button 1 is a plain cancel here: it shows the common cancel text and runs nothing.
 		public UnitStrengthenConfirmContent(IStrengthenConfirmInfo info, Action onClickOk, string titleKey)
+			: this(info, onClickOk, titleKey, null)
+		{
+		}
+
+		// For callers that act on a decline as well. onClickCancel runs after the popup has closed,
+		// and cancelTextKey replaces the common cancel text on button 1.
+		public UnitStrengthenConfirmContent(
+			IStrengthenConfirmInfo info,
+			Action onClickOk,
+			string titleKey,
+			Action onClickCancel,
+			string cancelTextKey = null)
 		{
 			this.info = info;
 			this.onClickOk = onClickOk;
             this.titleKey = titleKey;
-			isClickOk = false;
+			this.onClickCancel = onClickCancel;
+			// A callback without a text of its own keeps the common cancel text.
+			this.cancelTextKey = string.IsNullOrEmpty(cancelTextKey) ? DefaultCancelTextKey : cancelTextKey;
+			choice = Choice.None;
 
 			// Base height is 100; null or empty warnings leave it there.
 			int height = 100;
@@ -96,7 +126,7 @@
 			{
 				return new[]
 				{
-					"UI_BUTTON_CANCEL",
+					cancelTextKey,
 					"UI_BUTTON_OK"
 				};
 			}
@@ -107,6 +137,8 @@
 		{
 			base.Initialize(parts);
 			closeAction = parts.Close;
+			// A choice left from an earlier showing would block the buttons of this one.
+			choice = Choice.None;
 			var stregnthenParts = contentObj.GetComponent<UnitStrengthenConfirmParts>();
 			// The part receives the full computed size, not only its height.
 			stregnthenParts.Initialize(contentSize, info);
@@ -115,21 +147,39 @@
 		public override void OnClosed()
 		{
 			base.OnClosed();
-			// Only button 2 sets the flag, so button 1 closes without running the callback.
-			if (isClickOk)
+			switch (choice)
 			{
-				onClickOk.SafeInvoke();
+				case Choice.Ok:
+					onClickOk.SafeInvoke();
+					break;
+				case Choice.Cancel:
+					onClickCancel.SafeInvoke();
+					break;
+				default:
+					// Closed without a button: nobody chose, so neither callback runs.
+					break;
 			}
 		}
 
 		public override void OnButton1Click()
 		{
-			closeAction.SafeInvoke();
+			Decide(Choice.Cancel);
 		}
 
 		public override void OnButton2Click()
 		{
-			isClickOk = true;
+			Decide(Choice.Ok);
+		}
+
+		// Records the pressed button and asks the popup to close. Another press may arrive before
+		// the popup has closed: it repeats the close request but never changes the choice.
+		private void Decide(Choice pressed)
+		{
+			if (choice == Choice.None)
+			{
+				choice = pressed;
+			}
+
 			closeAction.SafeInvoke();
 		}
 	}
